The scene collection can load a scene by name, path or ID, but it has no direct way to load its default scene. Code that wants to open a mod's first scene has to fetch it, check for null because a mod may have no scenes, and then call the scene itself. Forgetting the check means a null reference failure on a mod without scenes.

Let callers ask the collection to load its default scene, immediately or asynchronously, with the same additive choice as the other loads. A mod without scenes should do nothing in the immediate case and give an error operation in the asynchronous one. Existing loads and queries stay as they are.

The collection already knows which scene is the default: `DefaultScene` returns `SceneSources[0]` when the array has anything in it, and null otherwise. What it lacks is the step after that. The loading side takes a name, path or ID, so the one scene a caller can want without knowing any of those has to be loaded by hand through the scene object.

That hand-written step is where things go wrong. The collection has a stated rule for a scene that is not there: `Load` silently skips it and `LoadAsync` gives an error operation. A caller who goes through `DefaultScene` gets neither, only a null, and has to reinvent the rule. So I want the rule to cover the default scene too, inside the collection, with one immediate method and one asynchronous method, `LoadDefault` and `LoadDefaultAsync`.

Take a collection whose array is empty. Today `DefaultScene` is null, so `DefaultScene.LoadAsync(true)` throws a `NullReferenceException` before any operation exists. With the new method, `LoadDefaultAsync(true)` returns `ModAsyncOperation.Error("Mod has no scenes")`, and `LoadDefault(true)` simply returns. Now take an array holding a scene called Menu followed by one called Arena. `DefaultScene` is Menu today and remains so; `LoadDefault()` calls `Load(false)` on Menu, and `LoadDefaultAsync(true)` returns whatever Menu's own `LoadAsync(true)` returns.

I could get there by taking the default scene's name and passing it to the existing string overload. That is a detour with a risk: two scenes in different folders can probably share a name, and then the lookup may pick the other one. It would also build the lookup just to find a scene that is already at hand. Calling the scene directly avoids both, and it guarantees that what gets loaded is exactly the object that `DefaultScene` returns.

Another shape would be to let the existing string overloads treat a null or empty name as a request for the default. I don't want that. Today an unset name is most likely just an unknown scene, and turning it into a real load would change the outcome for a caller who passes one by mistake. Plain overloads taking only the additive flag would keep that safe, but `Load(true)` says nothing about which scene it opens. Separate names are clearer and leave every present call resolving as it does.

Both methods should read `DefaultScene` once into a local and test that local, so the scene that is checked is the scene that is loaded. For the error text I choose "Mod has no scenes" over the "Scene not found" used for a failed search: nothing was searched for, and the only way to reach this branch with a properly filled array is an empty one. The `additive` parameter keeps its default of false, matching the asynchronous overload for names. The opening comment describes how loading finds a scene, so it needs a sentence for this path, and a short remark at `DefaultScene` should say when it is null.

On reach: `ModContext` holds its shared scenes as a `ModScenesBridge`, so code there can use the methods directly, and both `ModScenes` and `ModSharedScenes` inherit them. Code that only holds an `IModScenes` does not gain them, because the interface keeps its present members. Widening it would oblige any other implementer to follow, so I treat that as a separate decision.

A test needs a small subclass with a settable array and a fake scene that records its calls. It should pin down that only the first of two scenes is loaded, that the additive flag arrives unchanged for both true and false, and that the asynchronous method hands back the very operation the scene produced. With an empty array, the immediate method must not throw and the asynchronous one must return a non-null operation in its error state.

@@ -3,7 +3,9 @@
  * subclass supplies through SceneSources. A ModAssetsLookup answers the queries; it is built from
  * that array on first use and then reused, and it ignores case. Loading first finds the scene by
  * name, path or ID, then calls the scene itself. An unknown scene is silently skipped by Load but
- * gives an error operation from LoadAsync.
+ * gives an error operation from LoadAsync. LoadDefault and LoadDefaultAsync skip the lookup and
+ * take the first scene of the array; an empty array is treated like an unknown scene, so the
+ * first does nothing and the second gives an error operation.
  */
 namespace UMod.Bridge
 {
@@ -25,6 +27,8 @@
         public int SceneCount => SceneSources.Length;
 
         /// <inheritdoc cref="IModScenes.DefaultScene"/>
+        // Null when the mod has no scenes. LoadDefault and LoadDefaultAsync handle that case for the
+        // caller.
         public IModScene DefaultScene => SceneSources.Length > 0 ? SceneSources[0] : null;
 
         public const bool ignoreCase = true;
@@ -139,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Load the default scene, which is the first scene provided by the mod.
+        /// Does nothing when the mod has no scenes.
+        /// </summary>
+        /// <param name="additive">Should the scene be added to the scenes that are already loaded</param>
+        public void LoadDefault(bool additive = false)
+        {
+            // The scene is called directly rather than found again by name, so it is always the
+            // same one that DefaultScene returns.
+            IModScene scene = DefaultScene;
+            if (scene != null)
+            {
+                scene.Load(additive);
+            }
+        }
+
         /// <inheritdoc cref="IModScenes.LoadAsync(string, bool)"/>
         public ModAsyncOperation LoadAsync(string nameOrPath, bool additive = false)
         {
@@ -161,6 +181,22 @@
                 return scene.LoadAsync(additive);
             }
             return ModAsyncOperation.Error("Scene not found"); // asset not found so just return an ERROR result
+        }
+
+        /// <summary>
+        /// Load the default scene asynchronously, which is the first scene provided by the mod.
+        /// </summary>
+        /// <param name="additive">Should the scene be added to the scenes that are already loaded</param>
+        /// <returns>The load operation of the scene, or an error operation when the mod has no scenes</returns>
+        public ModAsyncOperation LoadDefaultAsync(bool additive = false)
+        {
+            IModScene scene = DefaultScene;
+            if (scene != null)
+            {
+                return scene.LoadAsync(additive);
+            }
+            // Nothing was searched for here, so the message differs from that of an unknown scene.
+            return ModAsyncOperation.Error("Mod has no scenes");
         }
 
         /// <inheritdoc cref="IModScenes.Dispose()"/>
